The action flow file can miss actions without any sign of it. After the action list is cleared or an already written action is removed, the next batch is judged against an outdated saved position, so it comes late and leaves some actions out. A failed write also counts as saved, and its actions are never written. Every action still in the list when a batch falls due should reach the file in order, and a failed batch should be tried again on the next action. ActionDataCount should also follow removals and clears. The line format must stay the same.

AddActionData keeps two pieces of bookkeeping: the list itself and lastSavedActionDataCount, which marks how far the list has been written. A flush happens when the list count minus that marker reaches _DataSaveCount. The scheme only works if the marker always describes the list as it stands now. At present it describes the list as it stood at the last flush, and nothing corrects it when the list shrinks.

The clearest failure follows ClearActionData, which empties mActionData and does nothing else. Suppose ten actions are flushed, so the marker is 10, and the list is then cleared. The next flush needs the count minus 10 to reach 10, so it waits for twenty entries. WriteActionFlow then starts at fList.Count - _DataSaveCount, which is index 10, and writes indices 10 to 19. Indices 0 to 9 never reach the file, and the marker moves to 20 as though they had.

With the marker reset on clear, the same sequence behaves as expected. The tenth new action makes the difference 10 - 0, so indices 0 to 9 are written and the marker becomes 10. The twentieth action writes indices 10 to 19. This is an ordinary path in the program: UHNetworkProcess queues a backup request and also clears the action data, so later actions in the same run meet the outdated marker.

Removal has a smaller version of the same problem. Take a marker of 10 and a list of twelve, and remove the entry at index 8, which is already written. The list now has eleven entries, of which the first nine are saved, but the marker still says 10. The next flush comes at twenty entries and writes indices 10 to 19, so the entry at index 9 is lost. When the marker drops to 9, the flush comes at nineteen entries and writes indices 9 to 18.

The adjustment must depend on the index. Removing an entry at or beyond the marker takes away something that was never written, so the saved prefix is unchanged and the marker must stay. Only an index below the marker shortens the prefix. I therefore compare index with lastSavedActionDataCount after RemoveAt succeeds. An index out of range still throws from RemoveAt, before any counter has been touched.

The third gap is failure handling. AddActionData calls UpdateLastSavedActionCount before WriteActionFlow, and WriteActionFlow catches every exception and only logs it. If the file cannot be opened at the tenth action, the marker is already 10 and those ten entries are skipped for good. The write has to report its outcome, and the marker should move only after a success. The eleventh action then finds eleven unsaved entries and writes indices 0 to 10 together.

That last case shows why a fixed window of trailing entries is not enough. After a failure the unsaved range is longer than _DataSaveCount, so the flush must start at the marker and run to the end of the list. I considered keeping the trailing window and only resetting the marker on clear. That would repair the first example but would still lose index 0 after one failed write, so the range has to come from the marker.

WriteActionFlow is public and takes an arbitrary list, so I keep its signature and its meaning: it appends the last _DataSaveCount entries of whatever it is given. Giving it the marker as a starting point would be wrong, because the marker says nothing about a foreign list. The shared work moves into a private AppendActionFlow, which takes a start index and returns a bool. WriteActionFlow passes the same start index that it computes today and ignores the result. A list that is too short still produces a negative index, an exception inside the try and a log entry.

Retrying makes resource handling more important. The present code closes the writer and the stream only on the success path, so an exception during writing leaves the FileStream open until it is finalized. Until now that cost little, but an immediate second attempt on the same path could be refused because of the leftover handle. Wrapping both objects in using releases the file before AppendActionFlow returns false.

I also build all the lines in a StringBuilder before opening the file. If serializing an entry throws, the file is not touched, and the retry cannot repeat part of a batch. StringBuilder.AppendLine uses the environment's line ending, as the writer's WriteLine does by default. The fields t, u and the optional m are added in the same order and under the same condition. I keep StreamWriter with Encoding.UTF8 on an appending stream, so the encoding stays as it is too.

One imperfection remains. If the disk fails in the middle of the physical write, some lines may already be in the file, and the retry appends them again. I accept that, since a repeated line is less harmful than a silently missing one, and undoing a partial append on a failing disk may itself fail. While the file stays unwritable, every further action makes one attempt and logs one error. The actions are held in memory anyway, so nothing extra accumulates.

ActionDataCount needs attention because UpdateLastSavedActionCount copies it into the marker. Its comment says that removals and clears leave it unchanged, so a call made at such a moment would store a position beyond the end of the list. I make RemoveActionData and ClearActionData update it, and RemoveLastActionData goes through RemoveActionData. It is a public field, so anyone reading it after a removal or clear gets a different number, namely the real count.

AddBackupRequest clears mActionData directly when it builds its own request, which bypasses any reset placed in ClearActionData. It has to call ClearActionData instead, otherwise the first example would survive on that path. There is also something I leave alone: when a removed action has already been written, its line stays in the file, as it does today. Taking it out would mean rewriting the file on each such removal, which is a separate decision from not losing actions.

Tests should pin down the file contents as well as the counters. One should flush ten actions, clear, add ten more and expect the second ten in the file, both through ClearActionData and through AddBackupRequest with null. Another should remove index 8 after a flush and expect index 9 of the shortened list to be written. A third should make the first write fail, then allow the next one, and expect all eleven lines once and in order. The type check for a list of one entry means that the second action in each sequence must have type 0x1101.

@@ -2,7 +2,7 @@
  * Keeps the in-memory action flow list and the queue of session-close requests, and persists both
  * to files. The class is a lazily created singleton reached through Get. init clears the actions,
  * loads the resend queue, and moves a leftover current-session request into that queue.
- * AddActionData appends actions and, after every _DataSaveCount new entries, appends the newest
+ * AddActionData appends actions and, once _DataSaveCount entries are unsaved, appends all unsaved
  * entries to ACTIONFLOW_FILE_PATH as JSON lines. The backup queue holds at most five requests. It
  * is written with BinaryFormatter by MakeBackupFile, and the current request is written by
  * MakeCurrentSessionFile.
@@ -22,14 +22,14 @@
         public long lastSessionSucessTime;
 
         /// <summary>
-        /// Kept equal to the list count only by init and AddActionData; the remove and clear
-        /// methods leave it unchanged.
+        /// Kept equal to the list count by every method that adds, removes or clears actions.
         /// </summary>
         public int ActionDataCount = 0;
 
         /// <summary>
-        /// Count at the last flush. AddActionData writes again once the list has grown
-        /// _DataSaveCount past this value.
+        /// Number of entries at the start of the list that are already in the action flow file.
+        /// It shrinks when a saved entry is removed and returns to 0 when the list is cleared.
+        /// AddActionData writes again once the list has grown _DataSaveCount past this value.
         /// </summary>
         private int lastSavedActionDataCount = 0;
 
@@ -127,10 +127,10 @@
                 this.ActionDataCount = mActionData.Count;
                 if ((this.mActionData.Count - this.lastSavedActionDataCount) >= _DataSaveCount)
                 {
-                    // The saved count moves before the write, and it moves whether or not the
-                    // write succeeds.
-                    UpdateLastSavedActionCount();
-                    WriteActionFlow(FilePath.ACTIONFLOW_FILE_PATH,mActionData);
+                    // The saved count moves only after a successful write, so a failed batch is
+                    // written together with the next action.
+                    if (AppendActionFlow(FilePath.ACTIONFLOW_FILE_PATH, mActionData, this.lastSavedActionDataCount))
+                        UpdateLastSavedActionCount();
                 }
              }
             
@@ -196,11 +196,18 @@
         }
 
         /// <summary>
-        /// An index out of range throws from RemoveAt.
+        /// An index out of range throws from RemoveAt and leaves both counts unchanged. A line
+        /// already written for the removed entry stays in the action flow file.
         /// </summary>
         public void RemoveActionData(int index,bool needSave = true)
         {
             mActionData.RemoveAt(index);
+            this.ActionDataCount = mActionData.Count;
+
+            // Only an entry below the saved count was written; removing it moves the first unsaved
+            // entry down by one.
+            if (index < this.lastSavedActionDataCount)
+                this.lastSavedActionDataCount--;
         }
 
         /// <summary>
@@ -208,12 +215,17 @@
         /// </summary>
         public void RemoveLastActionData()
         {
-            mActionData.RemoveAt(mActionData.Count - 1);
-        }
-
+            RemoveActionData(mActionData.Count - 1);
+        }
+
+        /// <summary>
+        /// Also resets both counts, so the next actions are saved from the start of the list.
+        /// </summary>
         public void ClearActionData()
         {
             mActionData.Clear();
+            this.ActionDataCount = 0;
+            this.lastSavedActionDataCount = 0;
         }
 
         /// <summary>
@@ -299,7 +311,7 @@
                     if(backupList.list == null) 
                         backupList.list = new LinkedList<SessionCloseReqBackup>();
                     backupList.list.AddLast(reqData);
-                    mActionData.Clear();
+                    ClearActionData();
                 }
             }
             catch (Exception e)
@@ -375,34 +387,35 @@
         /// <summary>
         /// Appends the last _DataSaveCount entries of list (or mActionData when list is null) as
         /// UTF-8 JSON lines, leaving out m when it is null. Example: with 23 entries, indices 13–22
-        /// are written. The list needs at least _DataSaveCount entries, which AddActionData
-        /// guarantees before calling. Errors are logged.
+        /// are written. The list needs at least _DataSaveCount entries. The saved count is not
+        /// touched. Errors are logged.
         /// </summary>
         public void WriteActionFlow(string path,List<ActionFlowModel> list = null)
         {
-            try
-            {
-                List<ActionFlowModel> fList = (list != null) ? list : this.mActionData;
-
-                List<ActionFlowModel> writeList = new List<ActionFlowModel>();
-
-                int startIndex = fList.Count - _DataSaveCount;
-                int endIndex = fList.Count - 1;
+            List<ActionFlowModel> fList = (list != null) ? list : this.mActionData;
+
+            AppendActionFlow(path, fList, fList.Count - _DataSaveCount);
+        }
+
+        /// <summary>
+        /// Appends the entries from startIndex to the end of list, one JSON line each. Returns
+        /// false after logging when an entry cannot be serialized or the file cannot be written.
+        /// </summary>
+        private bool AppendActionFlow(string path, List<ActionFlowModel> list, int startIndex)
+        {
+            try
+            {
+                int endIndex = list.Count - 1;
 
                 UHLog.Log("[WriteActionFlow] {0} / {1}", startIndex, endIndex);
 
+                // All lines are built before the file is opened, so a serialization error leaves
+                // the file untouched.
+                StringBuilder lines = new StringBuilder();
+
                 for (int i = startIndex; i <= endIndex; i++)
                 {
-                    writeList.Add(fList[i]);
-                }
-
-                // Append mode makes each flush add to the file instead of replacing it.
-                FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write);
-                StreamWriter s_writer = new StreamWriter(stream, Encoding.UTF8);
-
-                for (int i = 0; i < writeList.Count; i++)
-                {
-                    ActionFlowModel data = writeList[i];
+                    ActionFlowModel data = list[i];
                     JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
                     json.AddField("t", data.t);
                     json.AddField("u", data.u);
@@ -410,15 +423,24 @@
 
                     string json_String = json.ToString();
                     UHLog.Log("WriteActionFlow : af_string : {0}", json_String);
-                    s_writer.WriteLine(json_String);
-                }
-                s_writer.Flush();
-                s_writer.Close();
-                stream.Close();
+                    lines.AppendLine(json_String);
+                }
+
+                // Append mode makes each flush add to the file instead of replacing it. The file is
+                // released on failure too, so that the next attempt can open it.
+                using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+                using (StreamWriter s_writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    s_writer.Write(lines.ToString());
+                    s_writer.Flush();
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 UHLog.Log(e.ToString());
+                return false;
             }
         }
 
